User accounts can only be looked up by their exact account or fetched all at once. Anyone who remembers part of an account or a real name has to load every user row and filter it afterwards, and that grows with the table. We want to find users by a piece of text in the account or real name, one page at a time in a steady order, with the total number of matches. Blank text should match everybody, and page numbers or sizes below 1 should be refused. Existing lookups must return what they return today.

The reads on this class that return UsersVO objects come in two shapes. Two lookups take an account and filter with u.Account == account, one of them also comparing the stored password value, and each ends in First. The other read starts from DB.Queryable<Users>() with no condition and ends in ToList, and its own comment says that no filter is applied and every user row is returned. Nothing sits between one exact hit and the whole table.

That gap matters to whoever has to locate a user without knowing the account precisely. The service layer already calls GetAll through a short-lived UsersDao, so the only route to a partial match today is to pull every row and narrow the list in memory. The database is better placed to do that narrowing, and it can also stop after one page. The cause is simply that the data access class offers no query that expresses the question.

Take five accounts: admin, doctor01, doctor02, doctor03 and nurse01, none of whose real names contains the text doc. Asking the present account lookup for doc gives null, because the comparison is equality and no account is exactly doc. Asking for everything gives all five rows. Neither answer is the three doctors, and neither tells a caller how many pages a list would need.

I want one new read, SearchUsers, taking a keyword, a page index, a page size and an out total. With the same five rows, the keyword doc, page 1 and size 2, it returns doctor01 and doctor02 with total 3. Page 2 returns doctor03 alone, again with total 3. Page 3 is past the end and should come back as an empty list while the total still says 3.

The keyword is matched with Contains against Account or RealName, so a single text box can serve both. I considered separate parameters for the two columns, but a person searching usually does not care which column the text is in, and two parameters raise the question of how they combine. Filters on role or on temporary accounts are also conceivable. I leave them out, since the need here is finding a person by remembered text.

A blank keyword has to mean no filter. I test it with IsNullOrWhiteSpace and only then add the Where, so null, an empty text and a few spaces all page through every user: the five example rows give total 5. When there is text I trim it first, because a trailing space typed after doc would otherwise become part of the match and find nothing.

Paging without an order is unreliable, since the database may hand back rows in a different sequence for each page and a user could appear twice or never. I order by Account because that is what a reader of the list expects, and then by Id. Accounts are probably unique, but these lines do not prove it, and the primary key settles any tie. The existing full read has no order and I leave it so, to keep its results as they are.

For the page itself I rely on ToPageList from the query library, which takes the index counted from 1, the size and a ref total that it fills with the number of matches. Computing skip and take by hand, with a separate count, would work too, but it means two statements whose filters must be kept alike. The out parameter is set to 0 at the top, so it is definitely assigned before it is passed on by ref.

An index or size below 1 has no sensible meaning. Silently turning page 0 into page 1 would hide a caller that counts from 0, which would then see the first page twice. I throw ArgumentOutOfRangeException naming the offending parameter instead. The checks sit inside the try, because the header promises that every method except FindUser logs a failure and rethrows, and a refused argument should keep that promise like any query error.

The new read needs rows turned into UsersVO, and this is where the present code is awkward. The same ten assignments, from Id to UpdateUserId, are written out in both account lookups and again in the full read. A fourth copy would make it easier still for one of them to miss a column when UsersVO grows. So the mapping should be stated once, and all four reads should use it.

It has to be an expression and not an ordinary method. Select on the queryable takes an expression tree, which the library translates into the selected columns; a call to a private method inside the lambda would probably not be translatable. Mapping in memory after loading entities would work, but it changes how the existing reads fetch their data for no gain. A static readonly Expression<Func<Users, UsersVO>> called toUsersVO keeps the shape they already have, and it only needs the System.Linq.Expressions import.

For the existing reads the outcome is the same. A lookup for doctor01 fills the same ten members before and after, and a lookup for an unknown account still ends in First and yields null. The full read lists RealName a little earlier than the other two do, so its generated column order may shift, but each member is assigned from its own property and the returned objects do not depend on that order. The signatures stay, so the service calls compile as they do now.

One limit is worth knowing. Contains most likely becomes a LIKE comparison, so a percent sign or underscore in the keyword may act as a wildcard, and whether letter case matters depends on the database collation. Both are tolerable for a search box, where a slightly wide result does no harm. A row whose RealName is null should simply not match on that side and can still match on its account. The header comment also has to mention the search, since it summarises what the class reads.

Tests should pin the example: doc with size 2 giving two rows, then one, with total 3 each time, in account order. They should also cover a match found only through RealName, a keyword with surrounding spaces, null and blank keywords returning everybody, a page past the end, and index 0 and size 0 both throwing. For the shared mapping, one row with all ten members set, read through both account lookups, the full read and the search, should give equal values everywhere.

@@ -1,7 +1,8 @@
 /*
  * Looks up and maintains user accounts in the local database through the LocalDataBaseContext DB
  * client. Lookups by account, with or without the stored password value, project the rows into
- * UsersVO objects. Save, Update and Delete work on the entity by primary key and return affected
+ * UsersVO objects. A paged search does the same for users whose account or real name contains a
+ * given text. Save, Update and Delete work on the entity by primary key and return affected
  * row counts. Every method except FindUser logs a failure and rethrows. FindUser logs the failure
  * and answers false.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuanoVio.CephNex.ImpSqlSugar
 {
@@ -24,6 +26,22 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The one mapping from a Users row to a UsersVO, shared by every read in this class. It is
+        // an expression rather than a method so that the query can turn it into selected columns.
+        private static readonly Expression<Func<Users, UsersVO>> toUsersVO = p => new UsersVO()
+        {
+            Id = p.Id,
+            Account = p.Account,
+            IsTemporary = p.IsTemporary,
+            PasswordMd5base64 = p.PasswordMd5base64,
+            RoleId = p.RoleId,
+            Createtime = p.Createtime,
+            CreateUserId = p.CreateUserId,
+            RealName = p.RealName,
+            Updatetime = p.Updatetime,
+            UpdateUserId = p.UpdateUserId
+        };
+
         /// <summary>
         /// 根据账号密码加密后验证帐号
         /// </summary>
@@ -38,19 +56,7 @@
                 // caller must pass the value already in that stored form. First yields null when
                 // nothing matches, which signals a failed check.
                 return DB.Queryable<Users>().Where(u => u.Account == account && u.PasswordMd5base64 == passwordMD5)
-                    .Select(p => new UsersVO()
-                    {
-                        Id = p.Id,
-                        Account = p.Account,
-                        IsTemporary = p.IsTemporary,
-                        PasswordMd5base64 = p.PasswordMd5base64,
-                        RoleId = p.RoleId,
-                        Createtime = p.Createtime,
-                        CreateUserId = p.CreateUserId,
-                        RealName = p.RealName,
-                        Updatetime = p.Updatetime,
-                        UpdateUserId = p.UpdateUserId
-                    }).First();
+                    .Select(toUsersVO).First();
             }
             catch (Exception ex)
             {
@@ -70,19 +76,7 @@
                 // Matches on the account alone. The returned VO still carries the stored
                 // PasswordMd5base64 value.
                 return DB.Queryable<Users>().Where(u => u.Account == account)
-                    .Select(p => new UsersVO()
-                    {
-                        Id = p.Id,
-                        Account = p.Account,
-                        IsTemporary = p.IsTemporary,
-                        PasswordMd5base64 = p.PasswordMd5base64,
-                        RoleId = p.RoleId,
-                        Createtime = p.Createtime,
-                        CreateUserId = p.CreateUserId,
-                        RealName = p.RealName,
-                        Updatetime = p.Updatetime,
-                        UpdateUserId = p.UpdateUserId
-                    }).First();
+                    .Select(toUsersVO).First();
             }
             catch (Exception ex)
             {
@@ -125,19 +119,7 @@
                 // No filter is applied: every user row is returned, including temporary accounts
                 // and their stored password values.
                 vos = DB.Queryable<Users>()
-                    .Select(p => new UsersVO()
-                    {
-                        Id = p.Id,
-                        Account = p.Account,
-                        IsTemporary = p.IsTemporary,
-                        PasswordMd5base64 = p.PasswordMd5base64,
-                        RoleId = p.RoleId,
-                        RealName = p.RealName,
-                        Createtime = p.Createtime,
-                        CreateUserId = p.CreateUserId,
-                        Updatetime = p.Updatetime,
-                        UpdateUserId = p.UpdateUserId
-                    }).ToList();
+                    .Select(toUsersVO).ToList();
             }
             catch (Exception ex)
             {
@@ -145,6 +127,49 @@
                 throw ex;
             }
             return vos;
+        }
+
+        /// <summary>
+        /// 按帐号或姓名中的文字分页查询用户
+        /// </summary>
+        /// <param name="keyword">帐号或姓名包含的文字，为空时返回全部用户</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的用户总数</param>
+        /// <returns></returns>
+        public List<UsersVO> SearchUsers(string keyword, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
+            try
+            {
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "页码不能小于1");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页条数不能小于1");
+                }
+
+                var query = DB.Queryable<Users>();
+                // A blank keyword adds no condition, so every user is paged through.
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    string text = keyword.Trim();
+                    query = query.Where(u => u.Account.Contains(text) || u.RealName.Contains(text));
+                }
+
+                // The primary key settles ties between equal accounts, so that no row is repeated
+                // or skipped from one page to the next.
+                return query.OrderBy(u => u.Account).OrderBy(u => u.Id)
+                    .Select(toUsersVO)
+                    .ToPageList(pageIndex, pageSize, ref total);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "分页查询用户失败");
+                throw ex;
+            }
         }
 
         /// <summary>
